The binary-image test pins down one file size only. A CXFileSize of 5 with sectors of 3, 3 and 1 bytes shows that a partly used sector is kept whole. It does not show the other boundaries of the "join whole sectors until the size is covered" rule: a size one sector already covers, a size that ends exactly on a sector edge, and a size that needs every sector. An off-by-one at a sector edge would pass today. The binary path should be checked across these sizes, each with the exact bytes expected in the extracted file and on the chip.

BinaryImageJoinsWholeSectorsPastTheSizeAndFinishes builds a package with FWType 2 and three sectors: 01 05 AA, then BB CC DD, then EE. It sets CXFileSize to the fixed string "5". After the update it expects CXFW.sfs and SimulatedHeadset.Chip to hold the six bytes 01 05 AA BB CC DD. The comment above the package states the rule under test. Whole sectors are joined until the size is covered, and 3 + 3 = 6 covers 5, so sector 2 is left out and 0xDD stays even though it lies past the size.

That single case leaves most of the rule open. A page that stops too early would keep only the first sector once three bytes are reached. A page that compares with the wrong inequality would add one sector too many when the size lands exactly on a sector edge. A page that never reads the last sector would drop EE when all seven bytes are needed. Size 5 catches only the first of these, because it sits in the middle of the second sector. The test proves that sectors are not cut, and little beyond that.

I want the size to become a parameter, with the expected length of the joined image beside it, so I am turning the Fact into a Theory. I considered copying the test once per size, but the setup, the update and the reconnect are identical in every case, and copies would drift apart. A Theory keeps the single body and lets each InlineData carry its own one-line explanation. That also suits the file, which already annotates its VersionCheckOffersUpdate and CurrentChipHoldingThePackageImageNeedsNoUpdate cases the same way.

The cases follow from the three sectors. Size 3 is covered by the first sector alone, so the image is 01 05 AA. Size 5 is today's case, with six bytes. Size 6 is covered exactly by the first two sectors, so it also gives six bytes. This is the edge case: the loop must stop once the covered count reaches the size, not only once it exceeds it. Size 7 needs all three sectors and gives 01 05 AA BB CC DD EE. I leave out sizes above seven, because nothing says what the page should do when the sectors run out before the size is covered. Such a case would pin behaviour the rule does not define.

For the expected bytes I keep one array of all seven sector bytes in order and take the first joined of them with Take and ToArray. System.Linq is already imported, and the file already uses Select. This makes each case compute its expectation from the same source the package is built from, so the assertions on CXFW.sfs and SimulatedHeadset.Chip stay as they are and simply compare against a per-case array. The package line becomes size.ToString(), so the stored value is still a decimal string, as "5" was.

The existing size-5 case must keep giving exactly what it gives now. The array is 01 05 AA BB CC DD EE, and taking 6 yields 01 05 AA BB CC DD, the array the test asserts today. The comment above the package names size 5 and the sum 3 + 3 = 6 explicitly. That would be misleading once the size varies, so I am rewriting it to state the general rule and the sector lengths. The per-size arithmetic moves to the InlineData lines, including the note that 0xDD stays although it lies past the size.

Every case writes the same leading bytes 01 05, so the version the page reads from the package should not change between cases. The chip still starts from 01 04, so the offer check should probably pass unchanged for all four sizes. The ending is also the same: the page waits for reconnectdongle, and then Reconnect unplugs and replugs and requires FormCongratulation. Even the three-byte image should reach that point, because the chip then holds a non-empty image that begins with the version.

What the test now pins down is each boundary of the join rule. It must not stop before the size is covered, it must stop once it is covered even exactly on an edge, it must reach the last sector when needed, and it must never cut a sector in the middle. These hold in both places where the joined bytes land, the extracted file and the chip. The test name still describes all four cases, so it stays unchanged.

@@ -115,15 +115,19 @@
             }
         }
 
-        [Fact]
-        public void BinaryImageJoinsWholeSectorsPastTheSizeAndFinishes()
+        [Theory]
+        [InlineData(3, 3)] // the first sector alone covers 3 bytes
+        [InlineData(5, 6)] // 3 + 3 = 6 covers 5: sector 2 is left out, 0xDD stays past the size
+        [InlineData(6, 6)] // 3 + 3 covers 6 exactly, so sector 2 is still left out
+        [InlineData(7, 7)] // only all three sectors cover 7
+        public void BinaryImageJoinsWholeSectorsPastTheSizeAndFinishes(int size, int joined)
         {
-            // FWType 2 takes the binary path. CXFileSize 5 with sectors of 3, 3 and 1 bytes: whole
-            // sectors are joined until 5 bytes are covered, 3 + 3 = 6, so sector 2 is left out and
-            // 0xDD stays although it lies past the size.
+            // FWType 2 takes the binary path. Sectors of 3, 3 and 1 bytes are joined whole, in
+            // order, until CXFileSize bytes are covered; a sector is never cut, so the image is
+            // joined bytes long and may run past the size.
             Dictionary<string, object> package = Page.ChipPackage("0510", "0105");
             package["FWType"] = "2";
-            package["CXFileSize"] = "5";
+            package["CXFileSize"] = size.ToString();
             package["CXFWSector0"] = new byte[] { 0x01, 0x05, 0xAA };
             package["CXFWSector1"] = new byte[] { 0xBB, 0xCC, 0xDD };
             package["CXFWSector2"] = new byte[] { 0xEE };
@@ -136,7 +140,9 @@
                 page.WaitFor(() => page.Offered());
                 page.Click("buttonUpdate");
                 page.WaitFor(() => page.Form.Controls["labelPromptMessage"].Text == Properties.Resources.reconnectdongle);
-                byte[] image = { 0x01, 0x05, 0xAA, 0xBB, 0xCC, 0xDD };
+                // All sector bytes in order; the image is the first joined of them.
+                byte[] sectors = { 0x01, 0x05, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE };
+                byte[] image = sectors.Take(joined).ToArray();
                 Assert.Equal(image, File.ReadAllBytes(Extracted("CXFW.sfs")));
                 Assert.Equal(image, SimulatedHeadset.Chip);
                 Reconnect(page);
